The level select carousel loses track of what it should be showing. The wrap bounds are fixed once at startup, so a previews array that is replaced later can make a left or right switch run past its end and throw. Only the outgoing preview is ever hidden, so previews that start active stay visible. The numbered level buttons never move the carousel, so after a level closes the screen reopens on whatever preview was last browsed. The carousel should always show exactly the preview at levelIndex, wrap at its current ends, and reopen on the level just started.

Today the carousel keeps its state in three public ints. Awake sets maxLevelIndex once from levels.Length - 1 and turns on levels[0]. SwitchLeft and SwitchRight each copy levelIndex into prevLevelIndex, step or wrap against that stored maxLevelIndex, hide levels[prevLevelIndex] and show levels[levelIndex]. The two methods are the same except for the direction and the wrap test, and both trust that the array and maxLevelIndex still agree.

That trust is the first weakness. The previews array is a public field, and the tests do replace it at runtime with a one-element array. Suppose it first held six previews, so maxLevelIndex is 5, and levelIndex is 0. After the swap, SwitchLeft finds levelIndex == 0 and sets levelIndex to the stale 5. It hides levels[0] and then indexes levels[5] in a one-element array, which throws IndexOutOfRangeException. The comment above those two lines says a single preview "still ends up active", and that only holds if maxLevelIndex happens to be 0.

The second weakness is that only the outgoing preview is hidden. Awake shows levels[0] but never hides the others, and it ignores levelIndex even though that field is public and may already be set. If more than one preview starts active, or levelIndex is set to something other than 0 before Awake, the carousel starts out showing the wrong preview or several at once. Later switches only hide the one preview they leave, so a stray active preview stays on screen.

The third gap is in the buttons. LoadLevel1 through LoadLevel6 pass a fixed index to BestMain.Instance.LoadLevel but never touch levelIndex. When the level closes, BestMain calls ShowLevelSelect, and the carousel comes back on whatever the player last browsed to, not on the level they just played. LoadLevel itself already sends levelIndex, so the carousel path and the numbered path disagree about where the player is.

I want one place that decides what the carousel shows. That is a ShowPreview(int index) method. It refreshes maxLevelIndex from levels.Length, records prevLevelIndex, wraps the requested index into range, hides every preview except the chosen one and then shows the chosen one. SwitchLeft becomes ShowPreview(levelIndex - 1) and SwitchRight becomes ShowPreview(levelIndex + 1). The wrap comment moves up to SwitchLeft, where the direction is obvious. I make it public because it is a natural target for a direct-jump control, and nothing existing loses anything by that.

The code suggests a smaller fix: recompute maxLevelIndex at the top of both switch methods and leave the rest alone. That would stop the throw, but it would still leave the two copies of the wrap logic to drift apart. It also does nothing about previews that start active or about the numbered buttons. Another option is to keep the if/else wrap and only clamp. But after a swap from six previews to one, levelIndex can sit anywhere from 0 to 5, and stepping from there with a single comparison is not enough. A modulo wrap, ((index % count) + count) % count, handles any starting value in one step. For four previews and index -1 it gives 3. For index 4 it gives 0, and for a one-element array every index gives 0.

Hiding all the other previews, instead of only prevLevelIndex, costs a loop over a handful of GameObjects. It removes any dependence on which previews were active before. It also keeps the single-preview case right by construction: the chosen preview is never in the hide set, and it is shown last.

The empty array needs care. Awake's comment says an empty array throws, and I want that to stay true and stay the same exception. A plain modulo by zero would throw DivideByZeroException instead. So WrapIndex returns the index unchanged when the count is zero, the loop does nothing, and levels[index] throws IndexOutOfRangeException as before. maxLevelIndex still comes out as -1 in that case, matching Awake. Awake keeps its own assignment of maxLevelIndex and then calls ShowPreview(levelIndex), so startup shows the preview the field names and hides the rest. I update the comment so it says ShowPreview is what throws.

For the buttons I route LoadLevel and LoadLevel1 through LoadLevel6 through one private helper. The helper does what the bodies do now: CloseLevelSelect first, then BestMain.Instance.LoadLevel with the same index. In between, it moves the carousel to that index. The catch is that the numbered buttons go up to index 5, and a scene may have fewer previews than that. Wrapping a 5 into a four-preview carousel would land on preview 1, an unrelated level. So the helper only syncs when the index is within the array, and otherwise leaves the carousel where it was. BestMain still receives exactly the index it gets today, so the mapping to BestMain's own levels does not change. For LoadLevel the sync is a no-op, because it passes levelIndex itself.

ShowLevelSelect also gains a ShowPreview(levelIndex) call after it toggles the containers. That covers the case where levelIndex was written directly, or the array was swapped while the game container was up, so the screen always opens on a consistent carousel. Since Start calls ShowLevelSelect, this runs once more right after Awake, which is harmless. A side effect to accept is that a refresh sets prevLevelIndex equal to levelIndex. That matches what a switch to the same index would record.

What callers will notice: a switch after the previews array is replaced no longer throws and wraps at the new ends. In the one-preview case both SwitchLeft and SwitchRight leave levels[0] active with levelIndex 0. The numbered buttons now change levelIndex, so after LoadLevel3 the index is 2, and reopening the selector shows preview 2 instead of whatever was browsed before. Any printed state that includes levelIndex after a numbered load changes to match. Startup and ShowLevelSelect may now hide previews that were left active. The six-preview wrap is unchanged: SwitchLeft from 0 gives levelIndex 5, with levels[0] hidden and levels[5] shown, and SwitchRight from 5 goes back to 0.

The tests should pin the behaviours that are new or fragile. After the array is swapped to a single preview, SwitchLeft and SwitchRight must not throw and must leave it active with levelIndex 0. Starting with two previews active, one switch must leave exactly one active. A numbered load within range must move levelIndex and the visible preview to that level. A numbered load past the last preview must leave levelIndex alone while still reaching BestMain with the original index. An empty array should still fail in Awake with IndexOutOfRangeException.

The helper, WrapIndex and ShowPreview depend only on levels, the index fields, SetActive, CloseLevelSelect, BestMain.Instance and plain integer arithmetic, all of which the class already uses. No new import is needed, and every public name callers use (the fields, the switch methods, ShowLevelSelect, CloseLevelSelect and the LoadLevel family) keeps its signature.

@@ -30,10 +30,11 @@
     {
         Instance = this;
 
-        // Needs at least one entry; an empty array makes this -1 and the next line throws.
+        // Needs at least one entry; an empty array makes this -1 and ShowPreview throws.
         maxLevelIndex = levels.Length - 1;
 
-        levels[0].SetActive(true);
+        // Start on the preview levelIndex names, with every other preview hidden.
+        ShowPreview(levelIndex);
     }
 
     void Start()
@@ -51,42 +52,50 @@
 
     public void SwitchLeft()
     {
-        prevLevelIndex = levelIndex;
-
-
-        if (levelIndex == 0)
-        {
-            // Wraps around: with four previews, moving left from 0 goes to 3, just as SwitchRight
-            // from 3 returns to 0.
-            levelIndex = maxLevelIndex;
-        }
-        else
-        {
-            levelIndex--;
-        }
-
-        // Hiding before showing means a single preview, where both indices match, still ends up
-        // active.
-        levels[prevLevelIndex].SetActive(false);
-        levels[levelIndex].SetActive(true);
+        // Wraps around: with four previews, moving left from 0 goes to 3, just as SwitchRight
+        // from 3 returns to 0.
+        ShowPreview(levelIndex - 1);
     }
 
     public void SwitchRight()
     {
+        ShowPreview(levelIndex + 1);
+    }
+
+    public void ShowPreview(int index)
+    {
+        // The bounds come from the array as it is now, so previews swapped in after Awake still
+        // wrap at their real ends.
+        maxLevelIndex = levels.Length - 1;
+
         prevLevelIndex = levelIndex;
-    
+        levelIndex = WrapIndex(index);
 
-        if (levelIndex == maxLevelIndex)
+        // Every other preview is hidden, not just the previous one, so two never show at once.
+        // A single preview is never in the hidden set and ends up active.
+        for (int i = 0; i < levels.Length; i++)
         {
-            levelIndex = 0;
-        }
-        else
-        {
-            levelIndex++;
+            if (i != levelIndex)
+            {
+                levels[i].SetActive(false);
+            }
         }
 
-        levels[prevLevelIndex].SetActive(false);
         levels[levelIndex].SetActive(true);
+    }
+
+    int WrapIndex(int index)
+    {
+        int count = levels.Length;
+
+        // An empty array has nothing to wrap into; the index goes through unchanged so the
+        // lookup that follows throws, as it always has for a carousel without previews.
+        if (count == 0)
+        {
+            return index;
+        }
+
+        return ((index % count) + count) % count;
     }
 
     #endregion
@@ -97,6 +106,10 @@
     {
         levelSelectContainer.SetActive(true);
         gameContainer.SetActive(false);
+
+        // levelIndex is public and follows the last level started, so bring the carousel in line
+        // with it before the screen is used.
+        ShowPreview(levelIndex);
     }
 
     public void CloseLevelSelect()
@@ -107,46 +120,54 @@
 
     public void LoadLevel()
     {
-        CloseLevelSelect();
         // The carousel index is passed straight through, so these previews must be in the same
         // order as BestMain.levels.
-        BestMain.Instance.LoadLevel(levelIndex);
+        LoadLevelAt(levelIndex);
     }
 
     public void LoadLevel1()
     {
-        CloseLevelSelect();
-        BestMain.Instance.LoadLevel(0);
+        LoadLevelAt(0);
     }
 
     public void LoadLevel2()
     {
-        CloseLevelSelect();
-        BestMain.Instance.LoadLevel(1);
+        LoadLevelAt(1);
     }
 
     public void LoadLevel3()
     {
-        CloseLevelSelect();
-        BestMain.Instance.LoadLevel(2);
+        LoadLevelAt(2);
     }
 
     public void LoadLevel4()
     {
-        CloseLevelSelect();
-        BestMain.Instance.LoadLevel(3);
+        LoadLevelAt(3);
     }
 
     public void LoadLevel5()
     {
-        CloseLevelSelect();
-        BestMain.Instance.LoadLevel(4);
+        LoadLevelAt(4);
     }
 
     public void LoadLevel6()
     {
+        LoadLevelAt(5);
+    }
+
+    void LoadLevelAt(int index)
+    {
         CloseLevelSelect();
-        BestMain.Instance.LoadLevel(5);
+
+        // Point the carousel at the chosen level when it has a preview for it, so returning to
+        // the level select screen shows the level just played. Indices past the last preview
+        // leave the carousel alone rather than wrapping onto an unrelated preview.
+        if (index >= 0 && index < levels.Length)
+        {
+            ShowPreview(index);
+        }
+
+        BestMain.Instance.LoadLevel(index);
     }
 
 
